When a batch conversion ends, the result list closes with a bare "Finish". To learn how many files were converted, the user has to read through every message. Some outcomes leave no clear trace: a box whose folder has no matching files says nothing, a conversion that fails without giving errors says nothing, and a skipped input is never reported as skipped. Please make the list account for every input file, show per box how many were converted, failed or were skipped, say when a box found no files, and give batch totals before the finish line. Conversion itself must not change.

StartConvert walks the boxes, lists each input folder and converts the files one by one, gathering messages in a ResultMessageCollection. At the end it adds "Conversion process" / "Finish" and loads what is left. Nothing keeps a count along the way, so that last line reads the same whether everything worked or nothing did. With several boxes and long folders, the user has to scroll through the start lines, success lines and errors and tally them by hand.

Counting alone isn't enough, because some paths are silent. When ctool.Convert(true) returns false, the code lists the entries of ErrorList, but only if that list exists and has something in it. Otherwise no message is added, and the file is left with a start line and no outcome. A total saying one file failed would then send the user looking for a message that isn't there. That branch needs a message of its own.

The second gap is an input that doesn't pass its integrity check. IsOkToGo becomes false, the conversion block is passed over, and this method adds nothing to say so. The validation step probably lists its own findings, but those describe the schema, not the decision to leave the file unconverted. I want a plain line carrying the file name that says it was skipped, so the skipped count can be traced back to files.

The third gap is a box whose folder yields no files, most likely because the extension filter matches nothing. The loop body only runs when childFiles has a positive length and there is no other branch, so such a box disappears from the results. A mistyped extension then passes without any message. An else that names the input folder fixes this.

For the counting itself, the obvious approach is to increment a number beside each message. I don't like it here, because the branch that rejects an output also deletes the file, and if the delete throws, control moves to the catch. With increments in both places that file would be counted as failed twice. The error loop has a similar trap, since it adds one message per error and not one per file.

So I settle each file exactly once, after its try and catch are finished. A local isConverted starts false for every file and turns true only after the success message has been added. Afterwards there are three cases: converted if the flag is set, skipped if IsOkToGo is false, and failed for everything else. IsOkToGo is already reset to true for each file, and the output check stores its answer in the separate IsOk, so a rejected output lands under failed and not under skipped. An exception during conversion also leaves isConverted false and IsOkToGo true, which again means failed.

I need the same three numbers twice, once per box and once for the batch. Six loose integers and two copies of a format string would drift apart, so a small private nested class holds the counters, adds another tally to itself and produces the summary text. It stays inside the panel because nothing else needs it. I considered deriving the numbers from the message collection, but that collection is cleared after every start message and its texts are written for people, so it is a poor source.

Take a box with index 1 whose folder holds a.xml, b.xml, c.xml and d.txt. Say a.xml converts, b.xml fails its integrity check, the converter returns false for c.xml with an empty error list, and d.txt throws. Today this method adds a success line for a.xml and an exception line for d.txt, nothing of its own for b.xml or c.xml beyond their start lines, and then "Finish". With the new code b.xml gets a skipped line, c.xml gets an error line, and the box closes with "Files: 4, converted: 1, failed: 2, skipped: 1".

Now add a second box with extension xml pointing at in2, a folder that has only text files. GetFiles("*.xml") returns an empty array, so at present the box leaves no trace. The new else adds "No matching files found in input folder 'in2'." under that box's item number. The batch line then reads "Total: Files: 4, converted: 1, failed: 2, skipped: 1", since the empty box contributes nothing, and "Finish" still comes last. If every box is empty, the total shows four zeros, which is the honest answer.

The order of messages matters because the collection is loaded in slices. A box's summary is added after its last file, so it waits in the collection until the next file's start message triggers a load, or until the final load. Either way it appears after that box's own files and before the following box. I pass the box as the result object, just as the exception message does, so the summary should behave the same way when double-clicked. The comment above the final load has to mention the total, and the method summary and file header should describe the closing counts.

What I leave alone is deliberate. Which files are converted, where outputs go, when an output is deleted and the wording of the existing messages all stay. The output name is worked out before the try, so an exception there still ends the whole batch, with no totals. That is a separate question about error handling, and folding it in would change behaviour nobody asked about here. Elsewhere in the program the panel is created with a plain new RBatchConversionPanel(), which isn't affected.

A test should pin one file per outcome and check that the three counts always sum to the number of files listed. The cases most worth covering are an output that fails validation and whose deletion throws, which must count as one failure, and a converter that reports several errors for one file, which must also count once. After that come the empty error list, a box with no matches, and two boxes whose figures add up in the total while each keeps its own line.

@@ -4,7 +4,8 @@
  * list. The Convert menu item, or its toolbar button at image index 5, first checks every box's
  * fields and then converts each matching file in each input folder with ConversionTool. XML inputs
  * are checked with IntegrityValidator before conversion and XML outputs after it, and an output
- * that fails validation is deleted. Open and Save read and write the box settings to one
+ * that fails validation is deleted. The list closes with the number of files converted, failed
+ * and skipped, per box and for the whole batch. Open and Save read and write the box settings to one
  * configured batch file, and the page's dirty flag is mirrored into the panel's IsDirty. Resizing
  * keeps the page at 70% of the height and gives the rest to the list.
  */
@@ -381,9 +382,43 @@
         }
 
         /// <summary>
+        /// Counts how the input files of one conversion box, or of the whole batch, turned out.
+        /// </summary>
+        private class ConversionTally
+        {
+            // Files whose output was written and kept.
+            public int Converted = 0;
+            // Files that were tried but left no accepted output.
+            public int Failed = 0;
+            // Files that were not tried because their integrity check failed.
+            public int Skipped = 0;
+
+            /// <summary>
+            /// Adds the counts of another tally to this one.
+            /// </summary>
+            public void Add(ConversionTally other)
+            {
+                Converted += other.Converted;
+                Failed += other.Failed;
+                Skipped += other.Skipped;
+            }
+
+            /// <summary>
+            /// The counts as one line for the result list.
+            /// </summary>
+            public string GetSummary()
+            {
+                return string.Format("Files: {0}, converted: {1}, failed: {2}, skipped: {3}",
+                                     Converted + Failed + Skipped, Converted, Failed, Skipped);
+            }
+        }
+
+        /// <summary>
         /// Runs the batch: for each box, lists its input folder (all files, or only "*.ext" when an
         /// extension is set) and converts each file into the box's output folder. A failure or
-        /// exception on one file is recorded and the loop moves on to the next file.
+        /// exception on one file is recorded and the loop moves on to the next file. Each box ends
+        /// with its own counts, or a note that it has no matching files, and the batch ends with
+        /// the totals.
         /// </summary>
         private void StartConvert()
         {
@@ -391,11 +426,13 @@
             AppConfigSetting appConfigSetting = AppConfigSetting.GetInstance();
             listViewResult.ClearList();
             ResultMessageCollection col = new ResultMessageCollection();
+            ConversionTally totalTally = new ConversionTally();
             col.Add(null, "Conversion process", "Start");
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             //Loop the batch boxes
             foreach (TppConversion.BatchConversionBox box in batchConversionPage.ConversionBoxes)
             {
+                ConversionTally boxTally = new ConversionTally();
                 DirectoryInfo di = new DirectoryInfo(box.InputFileFolder);
                 FileInfo[] childFiles = null;
                 if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(box.InputFileExt))
@@ -410,6 +447,7 @@
                         // Reset for each file so an earlier file's validation result does not
                         // block this one.
                         IsOkToGo = true;
+                        bool isConverted = false;
                         string fileName = GetFileName(box.OutputFileFolder,
                                                          Path.GetFileNameWithoutExtension(fi.Name),
                                                          box.ConversionFile);
@@ -449,7 +487,10 @@
                                         IsOk = IntegrityAndXmlValidation(fileInfo.FullName);
 
                                     if (IsOk)
+                                    {
                                         col.Add(fi, fi.FullName, string.Format("Output file processed successfully to {0}", fileName));
+                                        isConverted = true;
+                                    }
                                     else
                                     {
                                         col.Add(fi, fi.FullName, string.Format("Output file processed failure and {0} is deleted.", fileName));
@@ -464,7 +505,11 @@
                                         foreach (string error in ctool.ErrorList)
                                             col.Add(null, fi.Name, error);
                                     }
+                                    else
+                                        col.Add(null, fi.Name, "Error: Conversion failed without reporting a reason.");
                             }
+                            else
+                                col.Add(null, fi.Name, "Skipped: the integrity check of the input file failed.");
                         }
                         catch (Exception ex)
                         {
@@ -474,11 +519,26 @@
                             col.Add(box, "Item " + box.Index.ToString().Trim(),
                                        "Error: Conversion of input file '" + fi.Name + "' is failure." + Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex));
                         }
+
+                        // Counted here, once per file, so that an exception raised after a failure
+                        // was already recorded does not count the file twice.
+                        if (isConverted)
+                            ++boxTally.Converted;
+                        else if (!IsOkToGo)
+                            ++boxTally.Skipped;
+                        else
+                            ++boxTally.Failed;
                     }
-                }
+                    col.Add(box, "Item " + box.Index.ToString().Trim(), boxTally.GetSummary());
+                    totalTally.Add(boxTally);
+                }
+                else
+                    col.Add(box, "Item " + box.Index.ToString().Trim(),
+                               string.Format("No matching files found in input folder '{0}'.", box.InputFileFolder));
             }
             // Final load carries the messages gathered after the last start message plus the
-            // finish line.
+            // batch totals and the finish line.
+            col.Add(null, "Conversion process", "Total: " + totalTally.GetSummary());
             col.Add(null, "Conversion process", "Finish");
             listViewResult.LoadError(col, false);
             this.Cursor = System.Windows.Forms.Cursors.Default;
